In an empty folder, whatever depends on whether the Paste action can run is not refreshed when the clipboard content changes or when search mode is switched. A folder opened with nothing copied can keep Paste unavailable after files are copied, and the reverse can happen too. Paste availability should follow both inputs immediately. The existing rules for when pasting is allowed must stay unchanged.

There are two answers about pasting here. IsPasteEnabled takes edit permission into account, while CanPaste looks only at the clipboard and at IsSearchMode. Both are computed on every read, so neither ever holds a stale value itself; what goes stale is whatever read them earlier. The clipboard handler and the IsSearchMode setter announce IsPasteEnabled, and the setter announces IsDropAllowed as well, but neither announces CanPaste. That matters because Caliburn.Micro pairs an action method with a property of the same name prefixed by Can. It reads that guard when the action is attached and again only when a change notification for it is raised. The view probably binds an element to the Paste action, which would make CanPaste its guard.

Take a folder opened with an empty clipboard, search off and edit permission granted. CanPaste is false at that point, so a guarded element starts out disabled. The user then copies one file and the clipboard message arrives. Under the present lines the only notification is for IsPasteEnabled, so its bindings move to true, while the guard keeps its old false even though a fresh read of CanPaste would give true. With the new lines the same message raises both names and the guard is read again as true. Search shows the same gap: with a file copied, turning IsSearchMode from true to false changes CanPaste from false to true, and today that setter says nothing about it.

I want one private method that announces the two paste properties together, called from both the setter and the handler. Simply repeating an extra notification in each spot would work, but a missing name in a repeated list is exactly how this gap looks, and one method gives the next input a single thing to call. Another route is to drop CanPaste and let everything use IsPasteEnabled, but the comment on CanPaste states that it deliberately ignores edit permission, so that would change who may trigger the action. I leave both conditions alone and only correct when they are announced. Since CanPaste does not read the permission, a permission change needs no notification for it.

In the setter the announcement has to come after the base assignment, because listeners read the properties straight away and would otherwise see the old search mode. IsDropAllowed is still announced there, after the paste properties. The handler must not announce IsDropAllowed, as a drop does not rest on the clipboard. Some notifications will arrive when the value has not actually moved, for example when one copied file replaces another; that costs a re-read and is already true of IsPasteEnabled. The comments on the setter and the handler name only the old properties, so they need to follow.

A test should collect PropertyChanged names and check that a ClipboardContentChangedMessage raises both IsPasteEnabled and CanPaste, and that setting IsSearchMode raises those two plus IsDropAllowed. It should also read CanPaste inside the event callback, with files on a faked clipboard, to pin down that the new search mode is already in effect at that moment.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// IsPasteEnabled and IsDropAllowed depend on search mode too. The base setter still
-        /// refocuses the explorer when search ends.
+        /// IsPasteEnabled, CanPaste and IsDropAllowed depend on search mode too, so all three are
+        /// announced once the new value is set. The base setter still refocuses the explorer when
+        /// search ends.
         /// </summary>
         public override bool IsSearchMode
         {
@@ -95,7 +96,7 @@
             set
             {
                 base.IsSearchMode = value;
-                NotifyOfPropertyChange(nameof(IsPasteEnabled));
+                NotifyPasteAvailabilityChanged();
                 NotifyOfPropertyChange(nameof(IsDropAllowed));
             }
         }
@@ -132,7 +133,9 @@
 
         /// <summary>
         /// Unlike IsPasteEnabled, this ignores edit permission and only checks clipboard content
-        /// and search mode.
+        /// and search mode. By its name it is the Caliburn.Micro guard for Paste, which is read
+        /// again only when a change is announced, so every change of those two inputs has to go
+        /// through NotifyPasteAvailabilityChanged.
         /// </summary>
         public bool CanPaste =>
             (_fileCopyPasteService.CanPaste() || _clipboard.ContainsFileDropList()) && !IsSearchMode;
@@ -163,10 +166,20 @@
         public Task HandleAsync(ClipboardContentChangedMessage message, CancellationToken cancellationToken)
         {
             // Clipboard content changes can enable or disable pasting, so bindings re-read
-            // IsPasteEnabled.
+            // IsPasteEnabled and the guard of the Paste action re-reads CanPaste.
+            NotifyPasteAvailabilityChanged();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Announces both paste properties. Call it after a change of the clipboard content or of
+        /// the search mode, since IsPasteEnabled and CanPaste are computed from both.
+        /// </summary>
+        private void NotifyPasteAvailabilityChanged()
+        {
             NotifyOfPropertyChange(nameof(IsPasteEnabled));
-
-            return Task.CompletedTask;
+            NotifyOfPropertyChange(nameof(CanPaste));
         }
 
         private bool GetIsPasteEnabled()
